When a single pass of a timer background service throws, for example because a database is briefly unreachable, the exception is logged and the whole loop ends. The service then never runs again until the host restarts, and calling Run does nothing because nothing waits on the event any more. Services whose failures are usually temporary need a way to carry on. A derived service should be able to choose a wait after a failed pass and then try again. Services that do not choose this must still stop on the first failure, exactly as they do today.

Right now `ExecuteAsync` puts the whole loop inside one try block. Each pass runs `RunTaskAsync` through `Task.Run`, and its result goes straight into `delay`. If the pass throws, the outer `catch (Exception ex)` unwraps an `AggregateException`, logs "task failed." and leaves the method. The loop does not restart. For a hosted service this means the work silently stops for the rest of the process lifetime. A later call to `Run()` only sets `RunEvent`, and nobody waits on it any more. The header comment states this as the behaviour, so it is the intended default. It is just the only option there is.

What I want is an opt-in retry delay. I will add a protected virtual `TimeSpan? ErrorRetryDelay` that returns null by default. Null keeps today's fail-stop behaviour exactly. A derived class that overrides it with a value gets a different behaviour: a failing pass is logged, and that value becomes the next `delay`. Using a nullable `TimeSpan` matches how the loop already treats delays, since `IBackgroundTimerTask.RunAsync` returns a `TimeSpan?` as well. A virtual property fits the class as it is. The constructor takes no parameters and resolves everything through `ServiceLocator.Provider`, so adding a constructor option would push changes onto every derived class. A property costs them nothing.

I thought about putting the catch inside `RunTaskAsync` instead. That method is already virtual, and overrides of it would then have to copy the handling. Putting it in the loop keeps the policy in one place. The new try wraps only `delay = await task;`. Its catch has a filter: `when (!cancellationToken.IsCancellationRequested && ErrorRetryDelay is TimeSpan retryDelay)`. The pattern variable is in scope inside the catch block, so the property is read once per failure. When the filter is false, the exception goes to the outer catch as before. This covers every service that keeps the default null. It also covers any failure while the host is stopping, so an `OperationCanceledException` during shutdown is still handled the same way it is now and does not turn into a retry.

The outer catch and the new inner catch should write the same log entry, with the same unwrapping and the same message text. So I move the body of the outer catch into a private `LogFailure(Exception)` and call it from both places. The message string does not change. Nothing that reads logs sees a different text, and a retried failure looks the same as a fatal one. That seems right, because the failure itself is the same event either way.

The retry delay then goes through the normal top of the loop. A negative value, including `Timeout.InfiniteTimeSpan`, is clamped to zero by the lifted comparison, so it means "retry at once". I will say so in the property's summary instead of adding a separate rule. During the retry wait, `Run()` still wakes the loop early. Host shutdown still sets the event through the registered callback, and the `while` condition then ends the loop. Both behave as they do for an ordinary returned delay.

Two examples. Take a service whose pass throws `InvalidOperationException`. Today that exception is logged, `ExecuteAsync` returns, and no further pass ever runs. With an override returning 30 seconds, the same exception is logged with the same message and `delay` becomes 30 s. The loop waits on `RunEvent` and runs the next pass after 30 seconds, or sooner if `Run()` is called. Now take a pass that succeeds and returns 5 minutes. It behaves the same under both versions, because the inner catch never runs.

The header comment and the inline comment above `Task.Run` both say a failing pass always stops the loop. Both become false, so I rewrite them to describe the condition under which the loop carries on. No signature that derived classes use changes: `Run`, `RunTaskAsync`, the fields and the constructor stay as they are.

Tests should pin down three things. First, with the default null, a throwing task ends `ExecuteAsync` after exactly one logged error and is never called again. Second, with a small retry delay, a task that throws once and then succeeds is called a second time, and the loop goes on with the delay that pass returns. Third, when the token is cancelled while a pass is throwing, the loop ends and no retry starts.

@@ -2,7 +2,9 @@
  * Runs a hosted loop that repeatedly resolves a TServiceTask from a fresh scope and calls it with
  * the current clock time. The delay each call returns sets the next wait on RunEvent, and null
  * means waiting until Run is called or the host stops. Run sets RunEvent to start a pass early.
- * Any exception inside the loop is logged and ends ExecuteAsync.
+ * Any exception inside the loop is logged and ends ExecuteAsync, unless ErrorRetryDelay is
+ * overridden to return a value: then a failing pass is logged and the next pass follows after
+ * that delay.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,13 @@
             RunEvent.Set();
         }
 
+        /// <summary>
+        /// Wait before the next pass when a pass throws. Null (the default) keeps the loop's
+        /// fail-stop behaviour: the failure is logged and ExecuteAsync ends. A negative value is
+        /// clamped to zero like any other delay, so the pass is retried at once.
+        /// </summary>
+        protected virtual TimeSpan? ErrorRetryDelay => null;
+
         protected virtual async Task<TimeSpan?> RunTaskAsync(DateTimeOffset now, CancellationToken cancellationToken)
         {
             using var scope    = ServiceProvider.CreateScope();
@@ -77,20 +86,33 @@
                     // gets the current time to assign it to the events causing "zero time jumps".
                     var now = ClockService.Now;
 
-                    // Runs on the thread pool, and the returned TimeSpan is the next wait. There
-                    // is no inner catch, so a failing pass goes to the outer catch and stops the
-                    // loop.
+                    // Runs on the thread pool, and the returned TimeSpan is the next wait. A failing
+                    // pass is caught here only when ErrorRetryDelay has a value and the host is not
+                    // stopping; otherwise it goes to the outer catch and stops the loop.
                     var task = Task.Run(async () => await RunTaskAsync(now, cancellationToken));
-                    delay = await task;
+                    try
+                    {
+                        delay = await task;
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested && ErrorRetryDelay is TimeSpan retryDelay)
+                    {
+                        LogFailure(ex);
+                        delay = retryDelay;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                if (ex is AggregateException aggregateException)
-                    ex = aggregateException.Unwrap();
+                LogFailure(ex);
+            }
+        }
 
-                Logger.LogError(ex, $"{nameof(TimerBackgroundService<TServiceTask>)}() task failed.");
-            }
+        private void LogFailure(Exception ex)
+        {
+            if (ex is AggregateException aggregateException)
+                ex = aggregateException.Unwrap();
+
+            Logger.LogError(ex, $"{nameof(TimerBackgroundService<TServiceTask>)}() task failed.");
         }
     }
 }
